Both menu orders look for the game's options entry only by its English label. When the game runs in another language that label is not in the list, so the Mods entry and the pause menu's suite entry drop to the very bottom, below the quit entry. Let whoever asks for the title or pause order also say what the options entry is called in the current language, and place our entry right under it. The English label should still work as a fallback, and requests that give no label, or a blank one, must keep the order they get today.

TitleOrder and PauseOrder both hand InsertAfter the constant Settings as the anchor, and that constant is the literal text "Settings". The lookup ignores case but otherwise needs the same text. When nothing matches, FindIndex gives -1 and the added entries go in at result.Count, the end of the list. So the position of our entries depends on the game showing its options entry in English.

Take a German pause menu, ["Fortsetzen", "Einstellungen", "Beenden"]. Under the present lines PauseOrder searches for "Settings", finds nothing, and returns ["Fortsetzen", "Einstellungen", "Beenden", "CyriBex"]. Our entry lands under the quit entry, the last place a player looks for it. With "Einstellungen" given as the options label, the anchor is found at index 1, the insertion point is 2, and the result is ["Fortsetzen", "Einstellungen", "CyriBex", "Beenden"]. That is the placement an English player already gets.

I could keep a table of translations next to Settings, but it would age with every language the game adds and would be a second copy of text the game already owns. I could also change what happens without an anchor, for instance by inserting before the last entry. That only guesses, and it would break an order that is pinned today: ["Resume", "Quit"] must give ["Resume", "Quit", "CyriBex"]. Taking the label from the caller keeps the rule exact and leaves this class free of any dependency on the game's localization.

The label goes into a second overload of each order, not an optional parameter. The one-argument forms keep their signatures, so anything compiled against them or passing them as a delegate is unaffected. They forward null, which SettingsAnchors turns into the single anchor Settings. Blank text is treated the same way, because a lookup that comes back empty should not make us anchor under some nameless entry that happens to be in the list.

When there is a real label, the English one stays behind it as a fallback. A menu may not be translated yet when it is read, or another mod may have put the English text back, and the old match is still right in those cases. That calls for trying anchors in sequence, so the body of InsertAfter moves into InsertAfterFirst, which takes a list of them. InsertAfter itself becomes a call with one anchor and gives the same result as now, including for a null anchor, since the comparison is unchanged.

The sequence is by preference, not by position in the menu. If a list held both "Settings" and "Einstellungen", the label the caller named wins even if the English one stands higher. Searching for whichever comes first would let an unrelated entry called "Settings" take the anchor from the one the caller meant. Within one anchor, the first match still wins. Copies of the added entries are dropped before any anchor is sought, so a label that equals an added entry exactly finds no such copy and the search moves on to Settings.

Matching stays StringComparison.OrdinalIgnoreCase for the supplied label too. A menu that draws "EINSTELLUNGEN" in capitals therefore still matches "Einstellungen", and the outcome does not depend on the culture of the machine. I do not trim or strip markup from the label; the caller should pass the text in the same form as it appears in the native list. The menu code still has to be checked for where it can get that text, and until it passes one it keeps today's placement.

Tests should pin the German example for both orders, a label in different case, a label that is absent while "Settings" is present, and both present with the English one higher up. Null and blank labels should equal the one-argument result. The existing expectations, such as ["settings", "Quit", "Mods"] giving ["settings", "Mods", "Quit"], should pass untouched, which shows that the move into InsertAfterFirst alters nothing for present callers.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The native label they anchor to: both menus anchor onto Valheim's options entry.
         /// </summary>
+        /// <remarks>
+        /// This is the English text. In any other language the orders need the label shown there.
+        /// </remarks>
         public const string Settings = "Settings";
         public const string Mods = "Mods";
 
@@ -33,13 +36,34 @@
         // The main menu lists Mods under the native options entry.
         public static List<string> TitleOrder(IList<string> native)
         {
-            return InsertAfter(native, MenuButtonRules.Settings, new[] { Mods });
+            return TitleOrder(native, null);
+        }
+
+        // The same, given the label the options entry has in the game's current language.
+        // A null or blank label leaves only the English one to look for.
+        public static List<string> TitleOrder(IList<string> native, string settingsLabel)
+        {
+            return InsertAfterFirst(native, SettingsAnchors(settingsLabel), Mods);
         }
 
         // The pause menu lists the suite's entry under the native options entry.
         public static List<string> PauseOrder(IList<string> native)
         {
-            return InsertAfter(native, MenuButtonRules.Settings, new[] { MenuButtonRules.CyriBex });
+            return PauseOrder(native, null);
+        }
+
+        // The same, with settingsLabel as in TitleOrder.
+        public static List<string> PauseOrder(IList<string> native, string settingsLabel)
+        {
+            return InsertAfterFirst(native, SettingsAnchors(settingsLabel), MenuButtonRules.CyriBex);
+        }
+
+        // The label on show is preferred; the English one stays as the fallback.
+        private static string[] SettingsAnchors(string settingsLabel)
+        {
+            return string.IsNullOrWhiteSpace(settingsLabel)
+                ? new[] { Settings }
+                : new[] { settingsLabel, Settings };
         }
 
         /// <summary>
@@ -49,6 +73,15 @@
         /// </summary>
         public static List<string> InsertAfter(IList<string> entries, string after, params string[] added)
         {
+            return InsertAfterFirst(entries, new[] { after }, added);
+        }
+
+        /// <summary>
+        /// As <see cref="InsertAfter"/>, but under the first of <paramref name="anchors"/> that
+        /// the list holds. An earlier anchor wins even when a later one stands higher up.
+        /// </summary>
+        private static List<string> InsertAfterFirst(IList<string> entries, IList<string> anchors, params string[] added)
+        {
             // Copies of added entries are dropped by exact, case-sensitive match. A null list
             // yields just the added entries.
             List<string> result = new List<string>();
@@ -56,9 +89,14 @@
                 foreach (string entry in entries)
                     if (Array.IndexOf(added, entry) < 0) result.Add(entry);
 
-            // The anchor is matched ignoring case, and the first match wins.
+            // Anchors are tried in turn, each matched ignoring case, and the first match wins.
             // ["Settings","Quit","Mods"] with Mods gives ["Settings","Mods","Quit"].
-            int anchor = result.FindIndex(e => string.Equals(e, after, StringComparison.OrdinalIgnoreCase));
+            int anchor = -1;
+            for (int i = 0; i < anchors.Count && anchor < 0; i++)
+            {
+                string after = anchors[i];
+                anchor = result.FindIndex(e => string.Equals(e, after, StringComparison.OrdinalIgnoreCase));
+            }
             // With no anchor the added entries go last.
             result.InsertRange(anchor < 0 ? result.Count : anchor + 1, added);
             return result;
